When saving routes, double-clicking a saved set does nothing beyond selecting it. To replace that set, the user must tick the overwrite box and retype its name. Double-clicking should prepare saving over that set under its current name, without saving yet, so sets aren't accidentally renamed.

The double-click handler on the list acts only when _isSave is false, where it calls AcceptChoice. In save mode the condition fails and the gesture is wasted: the row is selected, but the name box and the overwrite check box keep whatever they held. Replacing a set therefore takes two more manual steps, and forgetting the name step probably stores the old set under an unrelated name, since the controller reads Comment and RouteSetId separately.

I want the double click in save mode to fill in the form, not to finish it. Calling AcceptChoice there as well would be shorter, but it would close the dialog on a destructive action with whatever name happens to be in the box. Copying the name on every selection change is another route, yet it would wipe a typed name whenever someone merely browses the rows, and it would also react when a caller sets CurrentIndex. A double click is deliberate, so replacing the text at that point is acceptable. The open-mode branch still goes straight to AcceptChoice.

Take a save dialog with "Маршруты на 05.03.2024" in the name box, overwriting unticked, and a double click on a set named "Зимние маршруты". Today the box keeps "Маршруты на 05.03.2024" and the tick stays off. Afterwards the box reads "Зимние маршруты", overwriting is ticked, and the text is focused and fully selected, so it can be kept or typed over. In open mode the same double click accepts the set both before and after.

If no row is chosen, CurrentIndex is negative and the method returns before touching the name or the tick. I leave the SW check box alone, because loading is a separate decision for this save. A test should pin down that a double click in save mode changes the name and the tick without setting a DialogResult, and that open mode still accepts the choice.

@@ -58,8 +58,8 @@
             _list.Columns.Add("Супервайзер", 140);
             _list.Columns.Add("SW", 50);
             _list.SetBounds(10, 10, 585, 250);
-            // A double click opens a set only in open mode; in save mode it just selects the row.
-            _list.DoubleClick += delegate { if (!_isSave) AcceptChoice(); };
+            // A double click opens the set in open mode; in save mode it prepares saving over it.
+            _list.DoubleClick += delegate { if (_isSave) PrepareOverwrite(); else AcceptChoice(); };
 
             var commentLabel = new Label { Text = "Название:", AutoSize = true, Location = new Point(10, 273) };
             _comment.SetBounds(90, 270, 505, 22);
@@ -212,6 +212,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills in the form for saving over the chosen set under its own name; nothing is saved yet.
+        /// </summary>
+        private void PrepareOverwrite()
+        {
+            int index = CurrentIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            _comment.Text = _routeSetList[index].Comment;
+            _overwrite.Checked = true;
+            // The whole name is selected, so typing replaces it at once.
+            _comment.Focus();
+            _comment.SelectAll();
+        }
+
         private void DeleteSelected()
         {
             int index = CurrentIndex;
